Callers currently have to find the other process's window themselves and write its handle into m_hTargetWnd before sending anything. If that window is closed and opened again, the stored handle goes stale, and later messages are lost without any sign. The FindWindow import is declared but never used, and as declared it only matches ANSI titles.

It should be possible to name the target window by class name and/or title. The sender should find that window and find it again before a send when the handle no longer points at a live window. Callers should also be able to ask whether a target is available now. Code that sets the handle directly must keep working as it does today.

Today the class has exactly one way to know where messages go: the public field m_hTargetWnd. The header comment says plainly that it must be set before either send method is called. SendCopyData and SendTargetMsg both pass that field straight to SendMessage on Windows NT, or to the stub elsewhere, and never look at it. There is a FindWindow import near the top, but nothing in the class calls it, so every caller has to do the window lookup on its own.

The weak point shows up once the two processes live independently. Say the receiving application is closed and started again. Its main window gets a new handle, but m_hTargetWnd still holds the old one. SendMessage to a destroyed window fails and returns zero. Both send methods throw that result away, so from the sender's side nothing visibly goes wrong: the copy data and command messages simply vanish. Anyone who wants robust delivery has to wrap every send with their own liveness check and lookup. That logic belongs in this class, because it is the only place that knows a send is about to happen.

So I want callers to be able to describe the target by window class name, by title, or both, and let the class keep the handle current. The natural tool is the FindWindow import that already sits in the file. Both of its parameters may be null, meaning "match any", and a null string marshals as a NULL pointer. That maps directly onto "class, title, or both". I add a second constructor taking the two names, plus a SetTarget method that records them and does the first lookup. I also add ClearTarget to go back to handle-only mode, and a public FindTarget that forces a fresh lookup and reports whether a live window is now targeted. Requiring at least one of the two names keeps SetTarget(null, null) from quietly matching whatever top-level window the system returns first. That case throws an ArgumentException.

For the staleness check before each send I need IsWindow from user32. It is cheap, and it is the documented way to ask whether a handle still names an existing window. A private EnsureTarget helper does the check. It returns at once when no names are configured, so the class behaves exactly as now for callers who only set m_hTargetWnd. When names are configured and the handle is zero or IsWindow says it is dead, it assigns the result of FindWindow back into m_hTargetWnd. Keeping the field as the single source of truth matters because it is public and other code probably reads or writes it directly. A caller who sets the field by hand after SetTarget still gets that handle used, as long as it is alive.

An alternative would be to call FindWindow before every send and ignore the stored handle entirely. I prefer the IsWindow gate. FindWindow enumerates top-level windows and is noticeably more expensive than IsWindow. It would also override a handle the caller has chosen deliberately, for example when several windows share a class and the caller picked a particular one. Re-resolving only when the handle is dead keeps that choice intact.

I also considered turning the send methods into bool-returning calls that report the SendMessage result. That changes public signatures, and the value WM_COPYDATA handlers return is up to the receiver, so zero would not reliably mean failure. FindTarget answers the useful question, whether there is a live window to send to, without touching either send method's signature.

The FindWindow declaration has no CharSet, so it marshals strings as ANSI and binds to FindWindowA. A title with characters outside the current code page would never match. Since this import is now about to be used for real, I give it CharSet.Auto, in line with the SendMessage imports beside it. On NT that binds to FindWindowW and passes the names as UTF-16. The import was unused until now, so no existing behaviour depends on the old marshalling.

Platform handling has to mirror the send methods. Off Windows NT they call Stubs.User32Messages instead of user32, so EnsureTarget and FindTarget must not call FindWindow or IsWindow there. Off NT, EnsureTarget does nothing, and FindTarget only reports whether m_hTargetWnd is non-zero. SetTarget does not clear the handle itself, so on those platforms whatever the caller stored is still what the stub receives, exactly as today.

In SendCopyData the refresh could go right before the try block, after the COPYDATASTRUCT has been filled in. The unmanaged string is allocated just before that point and freed in the finally, so a lookup that throws could leak it. I put EnsureTarget first thing in the method instead, ahead of the structure setup. A null strData still throws at the same place as before, only after a possible lookup, and no allocation happens before the lookup. SendTargetMsg gets the same call at its top, before the platform check, so both paths behave alike.

An example with names: SetTarget("Notepad", null) on NT finds handle H and stores it. A later SendTargetMsg(0x401, 5) sees IsWindow(H) true and sends to H, just as if the caller had set the field. If that window is then closed and a new one opened with handle K, today's code sends the next message to H, which fails silently. With the change, EnsureTarget sees IsWindow(H) false, calls FindWindow("Notepad", null), stores K, and the message arrives. If no matching window exists, FindWindow returns zero. The field becomes IntPtr.Zero, SendMessage fails on a null window as before, and the next send tries the lookup again.

An example without names: a caller that only writes m_hTargetWnd = H and calls SendCopyData gets exactly today's behaviour. EnsureTarget returns immediately because both names are null, no lookup happens, and the message goes to H whether or not H is alive.

One edge case I accept: a destroyed window's handle can in principle be reused by an unrelated window. In that case IsWindow reports true and the message goes to the wrong place. That risk exists today too, and FindTarget lets a caller force a fresh lookup whenever it has reason to doubt the handle. Threading is unchanged. The field was never synchronised, and lookups only write the same field a caller could write.

The header comment's statement that m_hTargetWnd must be set beforehand is no longer the whole truth, so I rewrite that sentence to describe both ways of choosing a target and the NT-only lookup. I also give the field a short doc comment saying it is refreshed when a target is named.

A test should pin down several things on NT. SetTarget with both names null throws. With names set, a send after the original window is destroyed reaches a newly created window of the same class. Without names, a hand-set handle is never replaced even if it is dead. ClearTarget stops further lookups. FindTarget returns false when no matching window exists and leaves the field at zero. Off NT, FindTarget must not touch user32, and it simply reflects whether the field is non-zero.

@@ -4,7 +4,10 @@
  * bare message id with an integer wParam. On the receiving side, DowWithWndProc turns WM_COPYDATA
  * into the first event with the decoded text, and any message at or above WM_USER into the second
  * event with no payload. Off Windows NT both send paths call a stub instead of user32.
- * m_hTargetWnd must be set before either send method is called.
+ * The target is either written directly into m_hTargetWnd or named by class and/or title through
+ * SetTarget (or the two-argument constructor). A named target is looked up with FindWindow and
+ * looked up again before a send once the stored handle no longer names a live window; a target
+ * set only by handle is used as it is. Lookups happen only on Windows NT.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,23 @@
         private const int WM_COPYDATA = 0x004A;
         private const int WM_USER = 0x0400;
 
+        /// <summary>
+        /// Window that both send methods address. Replaced by a fresh lookup before a send when a
+        /// target has been named and this handle is zero or no longer a window.
+        /// </summary>
         public IntPtr m_hTargetWnd;
         private VELVIDOR590985.VELVIDOR798550 receiveCopyData;
         private VELVIDOR590985.VELVIDOR119258 recvCmdMsg;
 
-        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "FindWindow")]
+        // Class name and title of the target window; both null when the target is set by handle only.
+        private string m_strTargetClass;
+        private string m_strTargetTitle;
+
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "FindWindow", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern int SendMessageLong(IntPtr hWnd, int msg, IntPtr wParam, long lParam);
@@ -48,8 +62,55 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public VELVIDOR590985(string strClassName, string strWindowName)
+        {
+            SetTarget(strClassName, strWindowName);
+        }
+
+        /// <summary>
+        /// Names the target window by class name and/or title. Either may be null to match any
+        /// value, but not both. The window is looked up at once and again before a send whenever
+        /// m_hTargetWnd no longer names a live window.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetTarget(string strClassName, string strWindowName)
+        {
+            if (strClassName == null && strWindowName == null)
+                throw new ArgumentException("A class name or a window name is required.");
+            m_strTargetClass = strClassName;
+            m_strTargetTitle = strWindowName;
+            FindTarget();
+        }
+
+        /// <summary>
+        /// Forgets the target names; m_hTargetWnd keeps its value and is used as it is from now on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearTarget()
+        {
+            m_strTargetClass = null;
+            m_strTargetTitle = null;
+        }
+
+        /// <summary>
+        /// Looks the named target up now (when one is named) and tells whether m_hTargetWnd names a
+        /// live window. Off Windows NT no lookup is made and only a non-zero handle is reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool FindTarget()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return m_hTargetWnd != IntPtr.Zero;
+            if (m_strTargetClass != null || m_strTargetTitle != null)
+                m_hTargetWnd = FindWindow(m_strTargetClass, m_strTargetTitle);
+            return m_hTargetWnd != IntPtr.Zero && IsWindow(m_hTargetWnd);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SendCopyData(IXVOZO.FENNOZA.CopyDataMessage wrs, int nMsgId)
         {
+            // Refresh a named target first, before any unmanaged memory is allocated.
+            EnsureTarget();
             // WM_COPYDATA to the target window: dwData is the message id, lpData the text (UTF-16, ended by 0).
             IXVOZO.FENNOZA.COPYDATASTRUCT cds = new IXVOZO.FENNOZA.COPYDATASTRUCT();
             cds.dwData = (IntPtr)nMsgId;
@@ -78,6 +139,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SendTargetMsg(int nMsgId, int nWpara)
         {
+            EnsureTarget();
             // Blocks until the target window has handled the message.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 SendMessage(m_hTargetWnd, nMsgId, (IntPtr)nWpara, IntPtr.Zero);
@@ -147,5 +209,18 @@
             if (recvCmdMsg != null)
                 recvCmdMsg(this, e);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnsureTarget()
+        {
+            // A target set only by handle is never replaced, alive or not.
+            if (m_strTargetClass == null && m_strTargetTitle == null)
+                return;
+            // Off Windows NT the sends go to the stub, so user32 is not called here either.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+            if (m_hTargetWnd == IntPtr.Zero || !IsWindow(m_hTargetWnd))
+                m_hTargetWnd = FindWindow(m_strTargetClass, m_strTargetTitle);
+        }
     }
 }
